The service status popup rebuilds its whole table every second, and there is no way to hold it still. Anyone reading a status, or selecting rows to copy, has the rows replaced under them at the next refresh. Let the user press F5 to freeze the table as it stands and press F5 again to go back to live updates, starting with an immediate refresh. While it is frozen, the window title must say so and give the time of the data, so old statuses are not mistaken for current ones. Holding the key down must count as one press.

The popup is a live table. M_Timer_Tick does nothing but call FillData, and FillData begins by clearing every row of dataGridView1 before it reads LanralinSystemStatus.ServiceStatuses again. The header comment puts the rhythm at once a second. That suits someone glancing at the window, but not someone working with what it says.

The cost comes from the clear. Whatever rows the user has selected stop existing at the next tick, and the new ones are different row objects even when the text in them is identical. A status that appears briefly can also be gone before it has been read. Nothing in the tick handler consults the user, so the only way to stop the refresh today is to close the window, which takes the table with it.

One alternative is to remember the selection and scroll position before the clear and put them back afterwards. That would cover the selection, but a changing status would still be overwritten while someone is reading it, and rows that come and go would need matching between fills. A pause solves both with much less machinery, because it leaves the grid alone entirely. A longer interval would only make the same interruption rarer and would make the live view worse for everybody else.

So I want a toggle on F5. The first press stops m_Timer and leaves the rows exactly as they are. I deliberately do not refill at that moment, since the user is freezing what is in front of them and a last refresh could replace the very line they wanted. The second press calls FillData and then restarts the timer, so the table is current at once instead of showing old data for another interval.

A frozen status table carries its own risk: it looks just like a live one. The title therefore has to say that it is paused and how old the data is. For that I record the time at the top of FillData, next to the clear, instead of taking the time of the key press. If the last fill happens at 14:03:07 and F5 is pressed just after the clock reaches 14:03:08 but before the next tick, the title reads 14:03:07, which is when the visible rows were fetched. The stamp comes before the list is read, so a fill that finds a null list also has a time, and an empty grid is dated correctly too.

The title in force when the pause begins is kept in m_LiveTitle and put back on resume. Taking it at that point, and not in the constructor, means a title assigned after construction survives the round trip. With a title of "Services", the first press gives "Services - paused, data from 14:03:07, F5 to resume" and the second gives "Services" again. Under the present code the title plays no part in refreshing and F5 has no handling of its own in this form's code.

For the key I prefer overriding ProcessCmdKey to subscribing to KeyDown. The grid will usually have the focus, and a form-level KeyDown handler would only see the key if KeyPreview were on. Command keys are offered up the parent chain from the focused control, so the override works wherever the focus sits in the window. It compares the complete key data, so F5 combined with Ctrl, Shift or Alt goes to the base method like every other key.

Keyboard repeat needs care. Holding F5 sends a stream of key-down messages, and a plain toggle would flip between frozen and live for as long as the key is down. Bit 30 of LParam says whether the key was already down. For a first press the bit is clear and the toggle runs; for a repeat such as an LParam of 0x403F0001 it is set, so the message is swallowed without changing anything.

Closing needs nothing new. The closing handler stops and unhooks the timer, and stopping one that is already stopped is harmless. Double-clicking works in a paused table as well, because the handler compares the clicked row with m_DealerStatusIndex, and both the rows and that index change only in a fill. MainForm creates the popup with the parameterless constructor, which stays as it is, and a user who never presses F5 gets the same live table. The live title gives no hint of the key; I accept that so the normal window text does not change.

A test should pin down that a tick's worth of time after one press leaves the rows untouched and the title marked with the time of the last fill, not of the press. A second press should restore the earlier title, refill immediately and let ticks resume. A repeated key-down message should leave the state alone, and closing while paused should go through without an exception.

@@ -2,7 +2,8 @@
  * Shows a live table of service statuses from LanralinSystemStatus, rebuilding every row once a
  * second from a timer started on Load. While filling, it remembers the row of the dealer token
  * service, and double-clicking that row opens a DealerInfoPopup. Closing stops and unhooks the
- * timer, and the closed event disposes it.
+ * timer, and the closed event disposes it. F5 pauses the refresh, so the rows can be read or
+ * copied, and F5 again resumes it; while paused, the title shows the time of the data.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,20 @@
         /// -1 means no dealer token row has been seen yet.
         /// </summary>
         private int m_DealerStatusIndex = -1;
+
+        private const Keys RefreshToggleKey = Keys.F5;
+        /// <summary>
+        /// True while the user holds the table still.
+        /// </summary>
+        private bool m_Paused;
+        /// <summary>
+        /// When the rows on display were filled.
+        /// </summary>
+        private DateTime m_LastFill;
+        /// <summary>
+        /// The title to put back when the refresh resumes.
+        /// </summary>
+        private string m_LiveTitle;
 
         public SystemServicesPopup()
         {
@@ -38,6 +53,26 @@
             m_Timer.Start();
         }
 
+        private void PauseRefresh()
+        {
+            // No last refill here: the user wants to keep the rows that are on display.
+            m_Timer.Stop();
+            m_Paused = true;
+
+            m_LiveTitle = this.Text;
+            this.Text = string.Format("{0} - paused, data from {1:HH:mm:ss}, {2} to resume", m_LiveTitle, m_LastFill, RefreshToggleKey);
+        }
+
+        private void ResumeRefresh()
+        {
+            m_Paused = false;
+            this.Text = m_LiveTitle;
+
+            // Refill at once instead of showing old rows until the first tick.
+            FillData();
+            m_Timer.Start();
+        }
+
         void M_Timer_Tick(object sender, EventArgs e)
         {
             FillData();
@@ -45,6 +80,8 @@
 
         private void FillData()
         {
+            m_LastFill = DateTime.Now;
+
             // Rows are cleared first, so a null list leaves the grid empty.
             this.dataGridView1.Rows.Clear();
 
@@ -79,6 +116,29 @@
             m_Timer.Tick -= new EventHandler(M_Timer_Tick);
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != RefreshToggleKey)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // Bit 30 is set when the key was already down, so holding it toggles only once.
+            bool isRepeat = (msg.LParam.ToInt64() & (1L << 30)) != 0;
+            if (!isRepeat)
+            {
+                if (m_Paused)
+                {
+                    ResumeRefresh();
+                }
+                else
+                {
+                    PauseRefresh();
+                }
+            }
+            return true;
+        }
+
         private void dataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             // Open dealer infomation for current , logged in dealer
